While the installer checks its unpacked files, the setup window sits frozen: the progress bar stands still and closing the window does not stop the work. The bar should advance during this check as well, and a close should cancel within about one file.

VerifyFiles opens and hashes each file listed in the manifest in one blocking loop, and Main only tests cancelled once it has returned. Nothing in that loop handles window messages or touches the bar. The flag is set by a FormClosing handler, which runs only when messages are dispatched, so a close click made during the check is most likely still queued when the test is reached. The test then sees false and setup carries on. With a large package the window also looks hung for the whole pass.

I want VerifyFiles to report after each file and leave the window handling to Main, where bar and cancelled already live. Passing the form, the bar and the flag into the method would tie the hashing to the user interface, and a bool parameter would only be a copy of the flag. A background thread would need marshalling back to the window, which is too much for this. An Action<int, int> taking the finished count and the overall count is enough. The callback pumps events, throws the same OperationCanceledException Main already uses here, and then sets the bar. Checking for cancellation first means a closed window's bar is never updated.

The overall count requires a collection, not just something enumerable. The deserializer gives a JSON array as a list type, so a cast to ICollection holds for valid manifests. The callback runs only inside the loop, so an empty list never causes a division by zero. Without a window, bar is null and cancelled stays false, so verification mode still gets the same count back. The comment on cancelled has to change, because it says the flag is checked only between zip entries and after file verification.

Take 200 listed files. Today the bar does not move during the check, and a close during the third file is not acted on there. With the callback, the third file gives 3*100/200 = 1 and the last gives 100, while a close during the third file throws as soon as that file is hashed. The bar therefore fills a second time, starting low after the first file. A test should pin down one report per listed file, a final report with both numbers equal, no report for a file whose hash differs, and an exception from the callback ending the loop.

@@ -36,8 +36,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The FormClosing handler sets this when the user closes the window. It is only
-            // checked between zip entries and after file verification, so a close during a file
-            // copy takes effect at the next check.
+            // checked between zip entries and after each verified file, so a close while a file
+            // is copied or hashed takes effect at the next check.
             bool cancelled = false;
             ProgressBar bar = null;
             if (!verificationMode)
@@ -114,8 +114,13 @@
                 }
             }
             // This checks the extracted files on disk, not the zip. The returned count appears in
-            // the verification JSON.
-            int verified = VerifyFiles(folder);
+            // the verification JSON. The bar fills a second time during this pass.
+            int verified = VerifyFiles(folder, delegate(int done, int count)
+            {
+                Application.DoEvents();
+                if (cancelled) throw new OperationCanceledException();
+                if (bar != null) bar.Value = Math.Min(100, done * 100 / count);
+            });
             if (cancelled) throw new OperationCanceledException();
 
             string windowsPowerShell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe");
@@ -201,7 +206,11 @@
         using (SHA256 sha = SHA256.Create())
             return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
     }
-    private static int VerifyFiles(string directory)
+    /// <summary>
+    /// Rehashes the files listed in manifest.json and returns their number. After each file, report
+    /// receives the finished count and the overall count; an exception it throws ends the check.
+    /// </summary>
+    private static int VerifyFiles(string directory, Action<int, int> report)
     {
         // The manifest may be at most 4194304 characters long, or deserialization fails.
         JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 4194304 };
@@ -212,12 +221,14 @@
         int files = 0;
         // Each item must provide "path" and "sha256". Only listed files are checked, so extracted
         // files missing from the list are not verified.
-        foreach (Dictionary<string, object> item in (System.Collections.IEnumerable)manifest["files"])
+        System.Collections.ICollection items = (System.Collections.ICollection)manifest["files"];
+        foreach (Dictionary<string, object> item in items)
         {
             using (FileStream stream = File.OpenRead(Confined(directory, (string)item["path"])))
                 if (!string.Equals(Hash(stream), (string)item["sha256"], StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Damaged file: " + item["path"]);
             // The count covers manifest entries, so a path listed twice is counted twice.
             files++;
+            report(files, items.Count);
         }
         return files;
     }
